The copy dialog offers only one button per platform, and it copies all the titles and the body together. Someone posting needs one title and the body, so they have to paste everything elsewhere and trim it. Each title and the body should be copyable on their own, without the list number, and the whole-page copy should stay. Each title should also show its length against the limit we ask the model for, and stand out when it is too long. The copy result should appear inside the dialog, not in its caption, and the page button should no longer share the platform heading's space.

The dialog joins a platform's titles into one numbered text block, puts the body under it, and gives the pair a single button that copies item.AllText(). The prompt, though, tells the model that every title must be usable on its own and asks for five distinct ones per platform. So the product generates alternatives to choose from, while the dialog only hands over the full set. That mismatch is the core of the work.

The same block hides a second problem. The prompt caps titles at 20 Chinese characters for the first platform and 30 for the second, but a request to a model is not a guarantee. The dialog prints whatever comes back and says nothing about length. A user would have to count by hand, or find out when posting, that a title runs over.

Two smaller faults sit in the same lines. The result of a copy is written to dialog.Title after product.Name, so a long product name can push the only confirmation out of the caption. The header grid also declares two columns but never assigns one to the button, so heading and button both land in the first column. I want both fixed here, because more buttons would make each of them worse.

For the titles I build one row per title: the text on the left and its own button on the right. The row still shows the number, as in "1. …", but the button receives the bare title. The body gets a button beside its heading. The page button keeps its caption and still copies item.AllText(), so anyone used to it gets the same text as before.

I considered making the text selectable and leaving the rest to the user. That is smaller, but selecting inside a numbered list is fiddly and gives no length information. Letting users edit the copy in place would be more powerful, but it raises the question of saving edits back into the cached result, and the need here does not call for that. Rows with buttons solve the choosing problem without touching what is stored.

The limits need a single home. If the dialog carried its own 20 and 30, someone could later adjust the prompt and leave the dialog judging by the old numbers. I make them two constants and interpolate them into the two prompt sentences that state them. With the present values those sentences come out with exactly the same wording, so the request to the model does not change.

Counting needs care, because string.Length counts UTF-16 units and the first platform's prompt explicitly allows an emoji. Take nineteen Chinese characters from the basic plane followed by one emoji stored as a surrogate pair: Length says 21, which would wrongly flag a title of twenty visible characters. StringInfo.LengthInTextElements says 20, so the note reads "20/20 字" in the quiet colour. Spaces and punctuation count too, which is the plain reading of a character limit.

A second example shows the warning. Suppose the first platform's first title has 23 characters. Today it appears as line one of the joined block with no sign of trouble, and it can only be copied along with everything else. Under the new code its row carries "23/20 字，超出 3 字" in a red tone, and its button puts just those 23 characters on the clipboard. The same title on the second platform would read "23/30 字" with no warning.

I only warn; I do not block or trim. The limit is what we ask of the model, and a posting site may well count differently, so refusing to copy an overlong title would take away text the user can still shorten. I also leave the body without a measure: the prompt gives it a range and asks for hashtags at the end, and it is not clear whether those belong in the count, so any verdict there would be a guess.

Feedback moves to a line of its own between the scrolling content and the bottom buttons. It starts with a short hint, so the row is never an empty gap, and afterwards names the piece that was copied or failed. The pressed button also reads "已复制" until another copy succeeds. With five similar rows, that shows at a glance which title is on the clipboard. Before marking the new button I restore the earlier one, which also makes pressing the same button twice safe: its caption goes back first and is then remembered correctly. A failed copy leaves the earlier mark alone.

Ordering inside the method matters to the compiler. The platform panels are built near the top, before the local functions appear in the text, and those functions capture the feedback line and the remembered button. C# requires captured variables to be definitely assigned at the point of the call, so I declare that state next to retry, ahead of the first CopyPlatform call. The helpers that need no dialog state become static methods of the view.

Sparse results need a look as well. With no titles the panel still says "未返回标题", now as the only entry and without a button. An empty body gets a disabled button, since copying nothing on its own would only clear the clipboard. The length helper treats a missing text as zero instead of throwing, because a copy read back from disk probably passes through no validation beyond deserialization. If the dialog has no clipboard, a click still does nothing, as it does now.

Nothing outside the dialog has to follow. The product details panel embeds the button that opens this dialog, and neither that button nor the return value of ShowCopy changes. The dialog's caption simply stays at the product name and "文案" for its whole life. A UI test that reads the copy result from the caption would have to look at the feedback line instead; I still have to check whether one exists.

Tests should pin the length rule at its edge: exactly 20 is accepted, 21 is flagged with an excess of 1, and a surrogate-pair emoji counts once. For the dialog, I would check that a title button yields the title without its number, that the page button still yields item.AllText(), that a second copy restores the first button's caption, and that the prompt still contains 20 and 30 in their two sentences. A narrow window deserves a manual look, since each title now shares its width with a button.

@@ -15,6 +15,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
+using System.Globalization;
 using System.Text.Json;
 
 namespace AIVideoStudio.Mac;
@@ -28,6 +29,12 @@
         /// enabled state.
         /// </summary>
         Button? copyAction;
+        /// <summary>
+        /// Longest title, in characters, that the prompt asks for on each platform. The copy dialog
+        /// measures the returned titles against the same numbers.
+        /// </summary>
+        private const int XhsTitleLimit = 20;
+        private const int DouyinTitleLimit = 30;
         /// <summary>
         /// Hashing the product id with SHA-256 gives a fixed-length hex file name whatever
         /// characters the id contains; the same path also serves as the key in activeCopies.
@@ -140,8 +147,8 @@
                     "Compliance: no absolute or superlative claims (最/第一/顶级/国家级/永久/100%), no medical or efficacy claims, no competitor comparison, no false urgency, no contact details, no off-platform links, no prices unless a price is supplied.\n" +
                     "Return ONE JSON object and nothing else, all text in Simplified Chinese:\n" +
                     "{\"xiaohongshu\":{\"titles\":[\"…\",\"…\",\"…\",\"…\",\"…\"],\"body\":\"…\"},\"douyin\":{\"titles\":[\"…\",\"…\",\"…\",\"…\",\"…\"],\"body\":\"…\"}}\n" +
-                    "Xiaohongshu: exactly 5 distinct titles, each at most 20 Chinese characters, lifestyle tone, at most one fitting emoji; body 80-150 Chinese characters, first-person or direct address, ending with 3-5 topical hashtags.\n" +
-                    "Douyin: exactly 5 distinct titles, each at most 30 Chinese characters, strong first-three-seconds hooks, spoken-friendly; body 40-80 Chinese characters as the caption, ending with 2-4 hashtags.\n" +
+                    $"Xiaohongshu: exactly 5 distinct titles, each at most {XhsTitleLimit} Chinese characters, lifestyle tone, at most one fitting emoji; body 80-150 Chinese characters, first-person or direct address, ending with 3-5 topical hashtags.\n" +
+                    $"Douyin: exactly 5 distinct titles, each at most {DouyinTitleLimit} Chinese characters, strong first-three-seconds hooks, spoken-friendly; body 40-80 Chinese characters as the caption, ending with 2-4 hashtags.\n" +
                     "Every title must be usable on its own; do not number them.",
                     QianchuanCopyWriter.Data(facts), media, "video_url",
                     lifetime.Token, reviewOutput: false);
@@ -186,6 +193,44 @@
                 if (Active) { UpdateActions(); RefreshCopyAction(); }
             }
         }
+        /// <summary>
+        /// Counts characters as a reader sees them: an emoji is one, although string.Length would
+        /// count each of its UTF-16 units. A missing text counts as zero.
+        /// </summary>
+        private static int ReadableLength(string? text) =>
+            string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
+        /// <summary>
+        /// Shows a title's length against its platform's limit and stands out when the title is too
+        /// long. It only informs; an overlong title can still be copied and shortened by hand.
+        /// </summary>
+        private static TextBlock TitleLengthNote(string? title, int limit)
+        {
+            var length = ReadableLength(title);
+            var excess = length - limit;
+            return new TextBlock
+            {
+                Text = excess > 0 ? $"{length}/{limit} 字，超出 {excess} 字" : $"{length}/{limit} 字",
+                FontSize = 12,
+                Foreground = Brush.Parse(excess > 0 ? "#FF7B72" : "#9AA4B0"),
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+        /// <summary>
+        /// Lays out one copyable piece: the text takes the free width and the button keeps a column
+        /// of its own, at the top so that it stays beside the first line of a wrapped text.
+        /// </summary>
+        private static Grid CopyPieceRow(Control text, Button action)
+        {
+            text.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            action.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top;
+            Grid.SetColumn(action, 1);
+            return new Grid
+            {
+                ColumnDefinitions = new("*,Auto"),
+                ColumnSpacing = 8,
+                Children = { text, action }
+            };
+        }
         private async Task<bool> ShowCopy(QianchuanProduct product, QianchuanCopy copy)
         {
             if (!CanUse) return false;
@@ -205,9 +250,23 @@
             // Set only by the regenerate button; closing the dialog any other way makes ShowCopy
             // return false.
             var retry = false;
+            // Copy results are reported inside the dialog, where a long product name cannot push
+            // them out of sight. Until the first copy the line explains the choices.
+            var feedback = new TextBlock
+            {
+                Name = "QianchuanCopyFeedback",
+                Text = "可单独复制某个标题或正文，也可复制整页。",
+                FontSize = 13,
+                Foreground = Brush.Parse("#9AA4B0"),
+                TextWrapping = TextWrapping.Wrap
+            };
+            // The button whose text was copied last, and the caption it gets back when another
+            // copy succeeds. Both are set before CopyPlatform runs because its buttons use them.
+            Button? copied = null;
+            object? copiedCaption = null;
             var content = new Grid { ColumnSpacing = 16, RowSpacing = 16 };
-            var xhs = CopyPlatform("小红书", copy.Xiaohongshu);
-            var douyin = CopyPlatform("抖音", copy.Douyin);
+            var xhs = CopyPlatform("小红书", copy.Xiaohongshu, XhsTitleLimit);
+            var douyin = CopyPlatform("抖音", copy.Douyin, DouyinTitleLimit);
             content.Children.Add(xhs);
             content.Children.Add(douyin);
             content.SizeChanged += (_, _) =>
@@ -234,43 +293,83 @@
             var regenerate = new Button { Name = "QianchuanCopyRegenerate", Content = "重新生成（¥0.20）", MinHeight = 36 };
             close.Click += (_, _) => dialog.Close();
             regenerate.Click += (_, _) => { retry = true; dialog.Close(); };
-            // Copies one platform's titles and body to the system clipboard; the dialog's title
-            // reports the result.
-            async Task Copy(string platform, string text)
+            // Copies one piece of text to the system clipboard. The feedback line reports the
+            // result, and the pressed button stays marked until another copy succeeds.
+            async Task Copy(Button source, string piece, string text)
             {
                 // Without a clipboard the click does nothing.
                 if (dialog.Clipboard is not { } clipboard) return;
                 try
                 {
                     await Avalonia.Input.Platform.ClipboardExtensions.SetTextAsync(clipboard, text);
-                    dialog.Title = $"{product.Name} · 已复制{platform}文案";
-                }
-                catch (Exception) { dialog.Title = $"{product.Name} · 复制失败，请检查系统剪贴板后重试"; }
-            }
-            Control CopyPlatform(string platform, QianchuanPlatformCopy item)
-            {
-                // Titles are numbered from 1 for display only; the copy button copies item.AllText
-                // instead.
-                var titleText = AppUi.Text(14, item.Titles.Count == 0 ? "未返回标题" : string.Join("\n", item.Titles.Select((title, number) => $"{number + 1}. {title}")), FontWeight.SemiBold);
-                var action = new Button { Content = "复制本页", MinHeight = 32 };
-                action.Click += async (_, _) => await Copy(platform, item.AllText());
+                    // Restoring the earlier caption first also keeps it right when the same button
+                    // is pressed twice.
+                    if (copied is { } earlier) earlier.Content = copiedCaption;
+                    copiedCaption = source.Content;
+                    copied = source;
+                    source.Content = "已复制";
+                    feedback.Text = $"已复制{piece}";
+                }
+                catch (Exception) { feedback.Text = $"{piece}复制失败，请检查系统剪贴板后重试"; }
+            }
+            // The minimum width keeps a row from shifting when the caption changes to the copied
+            // mark; the tooltip tells the otherwise identical title buttons apart.
+            Button PieceButton(string caption, string piece, string text)
+            {
+                var button = new Button { Content = caption, MinHeight = 32, MinWidth = 72 };
+                ToolTip.SetTip(button, $"复制{piece}");
+                button.Click += async (_, _) => await Copy(button, piece, text);
+                return button;
+            }
+            // Builds one row per title. Titles are numbered from 1 for display only; each button
+            // copies the bare title.
+            StackPanel CopyTitles(string platform, QianchuanPlatformCopy item, int titleLimit)
+            {
+                var rows = new StackPanel { Spacing = 10 };
+                if (item.Titles.Count == 0)
+                {
+                    rows.Children.Add(AppUi.Text(14, "未返回标题", FontWeight.SemiBold));
+                    return rows;
+                }
+                var number = 0;
+                foreach (var title in item.Titles)
+                {
+                    number++;
+                    var lines = new StackPanel { Spacing = 2 };
+                    lines.Children.Add(AppUi.Text(14, $"{number}. {title}", FontWeight.SemiBold));
+                    lines.Children.Add(TitleLengthNote(title, titleLimit));
+                    rows.Children.Add(CopyPieceRow(lines, PieceButton("复制", $"{platform}标题 {number}", title)));
+                }
+                return rows;
+            }
+            Control CopyPlatform(string platform, QianchuanPlatformCopy item, int titleLimit)
+            {
+                // The page button copies item.AllText, titles and body together.
+                var page = PieceButton("复制本页", $"{platform}文案", item.AllText());
+                var body = PieceButton("复制正文", $"{platform}正文", item.Body);
+                // An empty body leaves nothing to copy on its own.
+                body.IsEnabled = !string.IsNullOrEmpty(item.Body);
                 var panel = AppUi.Panel(12,
-                    new Grid { ColumnDefinitions = new("*,Auto"), Children = { AppUi.Text(17, platform, FontWeight.Bold), action } },
+                    CopyPieceRow(AppUi.Text(17, platform, FontWeight.Bold), page),
                     new TextBlock { Text = "标题", Foreground = Brush.Parse("#F5A524"), FontWeight = FontWeight.SemiBold },
-                    titleText,
-                    new TextBlock { Text = "文案", Foreground = Brush.Parse("#F5A524"), FontWeight = FontWeight.SemiBold },
+                    CopyTitles(platform, item, titleLimit),
+                    CopyPieceRow(new TextBlock { Text = "文案", Foreground = Brush.Parse("#F5A524"), FontWeight = FontWeight.SemiBold }, body),
                     AppUi.Text(14, item.Body));
                 panel.Width = double.NaN; // the grid columns own the width
                 panel.MinWidth = 0;
                 panel.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
                 return panel;
             }
-            var shell = new Grid { Margin = new(20), RowDefinitions = new("*,Auto"), RowSpacing = 14 };
+            // The feedback line sits outside the scrolling content, so it stays in view whichever
+            // row was copied.
+            var shell = new Grid { Margin = new(20), RowDefinitions = new("*,Auto,Auto"), RowSpacing = 14 };
+            Grid.SetRow(feedback, 1);
+            shell.Children.Add(feedback);
             shell.Children.Add(Scroll(content));
             var actions = new WrapPanel { ItemSpacing = 8, LineSpacing = 8, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
             actions.Children.Add(regenerate);
             actions.Children.Add(close);
-            Grid.SetRow(actions, 1);
+            Grid.SetRow(actions, 2);
             shell.Children.Add(actions);
             dialog.Content = shell;
             DialogLayout.Fit(dialog, owner);
